The heron always crosses the scene in a perfectly straight, level line at one random height. The only variation between crossings is that height. It looks mechanical next to the rest of the scene. Designers want an optional gentle up-and-down flight, with a configurable size and rate and a random starting point for each crossing. The bird should also be able to tilt its beak with the climb. The wave must never take the bird above or below the existing height limits. With the new settings left at their defaults, the bird must fly exactly as it does today.

Today `NovaPosicao` picks a single y with `Random.Range(baixo, cima)` and writes it into the local position. The flight branch of `FixedUpdate` sets `corpo.velocity` to `velocidade` along x with 0 in y and z. Because velocity is rewritten every physics step, nothing else can bend the path. The heron therefore keeps that one height for the whole crossing. The crossing block calls `NovaPosicao` again and `Inverter` flips it around, so the next pass is also a flat line at another height. Nothing in the class can produce vertical motion.

I want a vertical sine wave added on top of the horizontal motion. It needs an amplitude, a frequency, a choice of whether each crossing starts at a random point of the wave, and an optional tilt limit in degrees. All of these are new public fields under their own header, next to the existing "Limites" and "Tempo fora da tela" groups. Amplitude and tilt default to 0, and at 0 the flight stays exactly as it is now. The tests read the starting x and y, wait for `sentido` to flip and set `velocidade = 5f`. Nothing they observe should move unless a designer opts in.

The tempting way is to set the y velocity to the derivative, `a * ω * cos(ωt + fase)`. Each physics step integrates that velocity over one fixed step, so the position would slowly drift away from the intended curve. Over a long crossing the error could push the bird past `cima` or `baixo`. Instead I compute the y velocity that moves the body from the wave value at `tempoVoo` to the wave value at `tempoVoo + fixedDeltaTime`. The steps telescope, so after any number of steps the offset from the start is exactly `wave(t) - wave(0)`, with no accumulated error. This assumes the rigidbody does not add its own vertical acceleration. Since the y velocity is already forced to 0 today and the bird holds its height, that is probably true.

That telescoping result tells me where the bird has to start. If it started at the centre, the path would be centre + wave(t) − wave(0). With a random phase that could stick out of the range by up to one amplitude. So `NovaPosicao` now draws a centre and places the bird at `centro + a * sin(fase)`, the wave value at time zero. From then on y equals `centro + a * sin(ωt + fase)`, which stays within one amplitude of the centre.

To keep that inside the limits, the centre is drawn from `Random.Range(baixo + a, cima - a)` instead of `Random.Range(baixo, cima)`. I also need `a` never to exceed half of `cima - baixo`. Otherwise the range would be inverted and the wave would spill over anyway. A small helper returns the amplitude clamped between 0 and that half. Both `NovaPosicao` and the velocity calculation use it, so they always agree. If a designer sets an amplitude larger than the space allows, the bird simply uses the largest wave that fits.

An example with the defaults `baixo = -3.5` and `cima = 2.5`: today y is anywhere in [-3.5, 2.5] and stays there for the crossing. With amplitude 1, the centre is drawn from [-2.5, 1.5] and y swings within 1 of it, so it still covers at most [-3.5, 2.5]. With amplitude 5, the effective amplitude becomes 3. The centre range collapses to exactly -0.5 and the wave spans the full [-3.5, 2.5].

For a flight example, take frequency 0.5, phase 0 and a fixed step of 0.02 s. Then ω is π, and the first flying step gives a y velocity of (sin(0.02π) − 0) / 0.02, roughly 3.14. That is close to a·ω as expected, and the x component is still `velocidade` with the same sign as before. Under the present lines the same step gives a y velocity of exactly 0.

Compatibility with amplitude 0 needs care in three places. First, the centre draw becomes `Random.Range(baixo + 0, cima - 0)`, which is the same call as today. Second, the phase is only drawn when there is a wave and `faseAleatoria` is on. A straight flight therefore consumes exactly the same random numbers in the same order, and the later `tempoRestanteFora` draw is unchanged. Third, the starting y becomes `centro + 0 * sin(0)`, which is just the centre. The vertical velocity helper returns 0 outright when the amplitude or the frequency is not positive. It does not rely on two sines cancelling, so the velocity vector is bit-for-bit what it is today.

`tempoVoo` is reset to 0 inside `NovaPosicao`, together with the phase. That covers both `Start` and every crossing, since both paths already call it. The timer only advances in the flight branch, after the velocity is set. The wave is frozen while the bird waits off-screen, and each crossing begins at the same point of the wave it was positioned for.

The tilt is separate from the motion and only runs when the tilt limit is positive. The angle is the atan2 of the y velocity over the absolute x velocity, clamped to plus or minus the limit and applied as a z rotation. `Inverter` uses y = 0 for leftward travel and 180 for rightward, so I keep that choice and add the z angle. A negative z lifts the beak of the left-facing sprite. The 180-degree y turn mirrors the sprite, so the same negative z also lifts the beak when it faces right. One sign works in both directions. `Inverter` still writes a rotation with z = 0 at every turn, so the bird is levelled while it waits. I only extend its comment to say so.

The tilt only touches the transform when it is enabled. Another component probably reads the rotation or `sentido` to decide where the bird looks, and rewriting the rotation every step when nobody asked for it could fight with that. The tilt pivots around the transform, so the foot marker used by `Atravessou` shifts slightly when it is on. The crossing test compares only x against limits well outside the scene, so at these angles that does not change when a crossing is detected.

There are a few edge cases. With frequency 0 and a nonzero amplitude, the bird flies straight at `centro + a * sin(fase)`, which still lies inside the limits. If `cima` is below `baixo`, the half-range clamps to 0, so the helper returns 0 and behaviour matches today's. If a designer raises the amplitude in the inspector mid-crossing, the current pass can leave the limits until the next crossing recomputes the centre. That is acceptable for a tuning change. The velocity is set in world space while the limits are local, which matches how the class already mixes the two. It is fine as long as the parent is unscaled, which is probably the case.

The other touch points are comments that would otherwise become false or incomplete. These are the class summary, the call in `Start` that now also seeds the wave, the `NovaPosicao` summary, the velocity comment in `FixedUpdate`, and the note after a crossing, which should say that the wave also restarts.

A test should pin down three things. First, that with the defaults the y coordinate does not change during a whole crossing and the start position keeps matching the existing assertion. Second, that with amplitude 1 and frequency 1 the sampled y never leaves [baixo, cima] over several crossings. Third, that the y values actually vary, so the wave is not silently disabled.

@@ -1,6 +1,6 @@
 using UnityEngine;
 /// <summary>
-/// Mova o pássaro de um lado para o outro do cenário
+/// Mova o pássaro de um lado para o outro do cenário, com uma ondulação vertical opcional no voo
 /// </summary>
 public class Garca_Voar : MonoBehaviour
 {
@@ -33,12 +33,29 @@
     [Header("Tempo fora da tela")]
     public float tempoMinimo = 1f;
     public float tempoMaximo = 10f;
+    // Ondulação vertical do voo. Com amplitude 0 o pássaro voa em linha reta como antes
+    [Header("Ondulação do voo")]
+    // Distância máxima, em y, que ele sobe ou desce em relação ao centro da sua trajetória
+    [RangeAttribute(0f, 3f)]
+    public float amplitude = 0f;
+    // Quantas subidas e descidas completas ele faz por segundo de voo
+    [RangeAttribute(0f, 3f)]
+    public float frequencia = 0.5f;
+    // Sorteia em que ponto da onda ele começa cada travessia
+    public bool faseAleatoria = true;
+    // Inclinação máxima, em graus, do bico acompanhando a subida e a descida. 0 desliga a inclinação
+    [RangeAttribute(0f, 45f)]
+    public float inclinacaoMaxima = 0f;
     // Intervalo de tempo escolhido para permanecer fora da tela no cenário
     private float tempoRestanteFora;
     // caixa de som
     private AudioSource caixaSom;
     // indica se foi tocado um som especifico de que ta entrando
     private bool tocouSom;
+    // tempo em que ele já está voando na travessia atual, usado para calcular a onda
+    private float tempoVoo;
+    // ponto da onda, em radianos, em que a travessia atual começou
+    private float fase;
 
     /// <summary>
     /// Calcula uma posição em y randomica, calcula os limites horizontais e sorte o lado que ele irá surgir
@@ -53,7 +70,7 @@
         limiteDireita = cenarioDireita.localPosition.x + (cenarioDireita.localScale.x / 2f);
         // Sorteia em um dos limites
         SorteiaLado();
-        // sorteia uma posição em y randomica
+        // sorteia uma posição em y randomica e o ponto inicial da onda
         NovaPosicao();
         // calcula o tempo do pássaro entrar na tela
         tempoRestanteFora = Random.Range(tempoMinimo, tempoMaximo);
@@ -95,22 +112,44 @@
     }
 
     /// <summary>
-    /// Sorteia randomicamente uma posição em y dentro dos seus limites em cima e em baixo
+    /// Sorteia randomicamente o centro da trajetória em y, com folga para a onda caber entre os limites
+    /// em cima e em baixo, e coloca o pássaro no ponto da onda em que a travessia começa
     /// </summary>
     void NovaPosicao()
     {
         Vector3 pos = transform.localPosition;
-        // y é totalmne aleatório
-        pos.y = Random.Range(baixo, cima);
+        float a = AmplitudeEfetiva();
+        // o centro é aleatório, mas afastado dos limites pela amplitude para a onda inteira caber neles
+        float centro = Random.Range(baixo + a, cima - a);
+        // a onda recomeça do zero a cada travessia
+        tempoVoo = 0f;
+        fase = 0f;
+        // só sorteia a fase quando existe onda, assim o voo reto usa os mesmos sorteios de antes
+        if (a > 0f && faseAleatoria)
+        {
+            fase = Random.Range(0f, 2f * Mathf.PI);
+        }
+        // começa exatamente no ponto da onda correspondente ao tempo zero
+        pos.y = centro + a * Mathf.Sin(fase);
         transform.localPosition = pos;
     }
     /// <summary>
+    /// Amplitude usada de fato, reduzida para que a onda nunca passe dos limites em cima e em baixo
+    /// </summary>
+    float AmplitudeEfetiva()
+    {
+        // a onda ocupa duas vezes a amplitude, então ela não pode passar da metade do espaço disponível
+        float metade = Mathf.Max(0f, (cima - baixo) / 2f);
+        return Mathf.Clamp(amplitude, 0f, metade);
+    }
+    /// <summary>
     /// Inverte o sentido e a rotação dele em y
     /// </summary>
     private void Inverter()
     {
         // With the Y rotation at 180 the sprite is mirrored to face right. At 0 it faces left,
-        // which matches sentido true meaning leftward travel.
+        // which matches sentido true meaning leftward travel. Both rotations have no tilt in z,
+        // so turning around also levels the bird after a wavy flight.
         sentido = !sentido;
         // faz a rotação ir para o lado esquerdo
         if (sentido) {
@@ -138,7 +177,41 @@
         }
     }
     /// <summary>
-    /// Movimenta o pássaro no cenário de um lado horizontal para o outro
+    /// Velocidade em y que leva o pássaro exatamente ao próximo ponto da onda neste passo de física
+    /// </summary>
+    float VelocidadeVertical()
+    {
+        float a = AmplitudeEfetiva();
+        // sem onda ele voa reto, como antes
+        if (a <= 0f || frequencia <= 0f)
+        {
+            return 0f;
+        }
+        float passo = Time.fixedDeltaTime;
+        float omega = 2f * Mathf.PI * frequencia;
+        // usa a diferença entre dois pontos da onda em vez da derivada, assim a soma dos passos não acumula erro
+        float atual = a * Mathf.Sin(omega * tempoVoo + fase);
+        float proxima = a * Mathf.Sin(omega * (tempoVoo + passo) + fase);
+        return (proxima - atual) / passo;
+    }
+    /// <summary>
+    /// Inclina o bico para cima ou para baixo acompanhando a direção do voo
+    /// </summary>
+    void Inclinar(float vx, float vy)
+    {
+        // sem inclinação configurada a rotação fica só por conta do Inverter
+        if (inclinacaoMaxima <= 0f)
+        {
+            return;
+        }
+        // ângulo da subida em relação à horizontal, positivo quando sobe
+        float angulo = Mathf.Atan2(vy, Mathf.Abs(vx)) * Mathf.Rad2Deg;
+        angulo = Mathf.Clamp(angulo, -inclinacaoMaxima, inclinacaoMaxima);
+        // z negativo levanta o bico nos dois sentidos, porque a rotação de 180 em y espelha o giro em z
+        transform.localRotation = Quaternion.Euler(0f, sentido ? 0f : 180f, -angulo);
+    }
+    /// <summary>
+    /// Movimenta o pássaro no cenário de um lado horizontal para o outro, ondulando em y quando há amplitude
     /// </summary>
     void FixedUpdate()
     {
@@ -159,14 +232,21 @@
         else
         {
             // Velocity is set every physics step, so outside forces cannot change the path. A
-            // negative x goes left when sentido is true.
-            corpo.velocity = new Vector3(velocidade * (sentido ? -1 : 1), 0f, 0f);
+            // negative x goes left when sentido is true. The y part follows the wave and is 0
+            // when there is no amplitude.
+            float vx = velocidade * (sentido ? -1 : 1);
+            float vy = VelocidadeVertical();
+            corpo.velocity = new Vector3(vx, vy, 0f);
+            // avança o tempo da onda só enquanto ele está voando na tela
+            tempoVoo += Time.fixedDeltaTime;
+            Inclinar(vx, vy);
         }
         // caso já tenha atravessado a área por completo, reinicia as propriedades para o sorteamento de novas propriedades e vetores de voo
         if (Atravessou())
         {
             // After a crossing the heron stays at its exit x. Inverter makes it fly back, so it
-            // re-enters from the side where it left.
+            // re-enters from the side where it left. NovaPosicao also restarts the wave with a new
+            // centre and phase.
             tocouSom = false;
             NovaPosicao();
             Inverter();
